The level-select screen falls over on saved progress that does not match the grid. A last-played value of 0 or past the last button makes the car lookup fail. If the last-played level is shown locked, reading its hidden label fails. A grid of one row sets the scroll position to NaN. A mode level count larger than the grid aborts setup partway. In each case the car never appears and no click is ever accepted. The screen should open normally for any saved progress and grid size, and park the car at the nearest real level.

The class works out "which level is this" in two fragile ways. Level numbers come back out of button labels with int.Parse on the Text found by GetComponentInChildren<Text>(). Saved progress values go straight into transform.GetChild as the index minus one. The file already states that child i is the button for level i+1. The grid position is therefore the reliable source of a level number, and the label is only a copy of it.

Take the label first. In InitLevelSelect only unlocked buttons have their number written. Locked buttons get their Text object switched off with SetActive(false) and show a padlock instead. SpawnCar passes the last-played button to ScrollToTargetButton, and that method calls GetComponentInChildren<Text>() on it. Unity's GetComponentInChildren skips inactive objects, so for a locked button it probably returns null, and reading .text throws. This can happen whenever the last played level lies past LAST_TUTORIAL_LEVEL and InApp() reports false. The coroutine then stops before initComplete is set, so every click is ignored for the rest of the screen's life.

The saved indices are the second problem. lastPlayedTrackLevel or lastPlayedCompetitionLevel minus one goes straight into GetChild. A stored 0, which a kid who has played nothing might well have, becomes GetChild(-1) and throws. A value past the number of children throws too. The end result is the same: no car and a dead screen.

The scroll mapping has its own hole. MakeScreenAdjustments stores the row count as (children-1)/5+1, so four buttons, or none at all, give one row. ScrollToTargetButton then computes 1.0f/(rows-1), which is 1/0, positive infinity. Row 0 times infinity is NaN, and that NaN goes into verticalNormalizedPosition. Finally, InitLevelSelect loops up to LAST_LEVEL_INDEX or LAST_COMPETITION_INDEX and calls GetChild(i) with no regard to how many children exist. A grid shorter than the mode's count throws partway through setup.

I want one clamped, validated view of progress that the grid, the car and the click handler all share. A new ReadProgress step in Start reads the mode once. It sets levelCount to the smaller of the mode's last index and transform.childCount. It clamps the last played level into 1..levelCount, with a floor of 1 so an empty grid does not give Clamp an inverted range. It derives the "not gray" bound as the largest of the saved unlocked value, the saved last-played value and the clamped last-played level. The first two keep today's rule that a played level never turns gray. The third only matters when the saved value is below 1: the level the car parks at then always gets a click trigger.

I considered clamping each read where it happens instead. The mode branch already appears three times, twice in SpawnCar and once in InitLevelSelect, and each place would need its own clamp. Each would also have to agree with car.parkedLevel, which later decides both the start sound and the route. Reading once into fields removes the chance that the three disagree.

For level numbers I add LevelNumberOf, which returns GetSiblingIndex()+1, and ButtonForLevel, which is GetChild(level-1). Every pressed button is one of the children InitLevelSelect hooked up with transform.GetChild(i). The on-button is parented under the pressed button, not under this transform, so sibling indices never shift. ScrollToTargetButton becomes ScrollToLevel and takes the number directly. It is private, so nothing outside needs to follow. LevelButtonPressed takes its number from the position and writes levelIndex.ToString() onto the on-button. That is the same text the clicked button's label already carries, because only labelled buttons are clickable.

The scroll fix is a plain branch: one row or fewer pins the view at 1.0, the top, and otherwise the existing formula runs unchanged. With five rows and row 2 it still gives 1 - 2*0.25 = 0.5, as the comment says.

SpawnCar gets an early yield break when levelCount is 0. There is no button to park under, the car stays hidden and clicks stay blocked, which is honest for an empty grid. Otherwise it parks under ButtonForLevel(lastPlayedLevel), scrolls to that level and sets car.parkedLevel to the same clamped number. The position offset of one right and four down is untouched.

Two examples show the difference. Track mode, saved lastPlayedTrackLevel 0, lastUnlockedTrackLevel 3, 23 children. Today SpawnCar calls GetChild(-1) and throws, and the screen never accepts a click. With the new lines lastPlayedLevel is 1 and the gray bound is max(3, 0, 1) = 3. The car parks under level 1, the view scrolls to row 0 at position 1.0, and parkedLevel is 1. Pressing level 3 then runs the direct-route check: (1-1)/5 == (3-1)/5 is 0 == 0 and 3 >= 1, so GoDirectlyToButton runs and the start sound plays because 3 differs from 1.

Second example: four children and a last played level of 2. Today rows is 1, so the view gets NaN. Now it gets 1.0. If that level 2 were shown locked, today's label lookup would probably fail on the inactive Text. The position-based number reads 2 regardless.

The comments need mending where they would turn false. The note on the unlocked branch says LevelButtonPressed and ScrollToTargetButton parse the label back with int.Parse, and that is no longer so. The examples that mention lastUnlockedLevelIndex switch to the field's name. The Start comment names the new scroll method, and the header gains a sentence saying numbers come from position and progress is clamped. I keep CONTENT_HEIGHT, the public fields and LevelButtonPressed(GameObject) as they are. The scene setup that builds this component keeps compiling, and a listener still passes the button object.

Nothing changes for progress that already fits the grid. The loop bound equals LAST_LEVEL_INDEX or LAST_COMPETITION_INDEX whenever enough children exist. The gray bound equals the old Mathf.Max whenever the saved last-played value is at least 1. The parked level equals the saved one whenever it lies inside the grid. The labels, padlocks, coupes and the route rule are computed as before.

A test should pin several cases. A stored last-played value of 0 parks at level 1 and leaves clicks working. A value beyond the grid parks at the last button. A locked last-played level no longer throws during spawn. A single-row grid scrolls to exactly 1.0. A mode count larger than the child count builds the existing buttons without throwing. Pressing a button reports the level matching its child position, even if its label were changed.

@@ -3,7 +3,9 @@
  * from the button count and marks each level button as locked, grayed or clickable. After a short
  * delay it parks the car under the last played level. A click counts only once, and only after
  * that delay, and then sends the car either straight along its row or off-screen and back. Child i
- * of this object is the button for level i+1, so level numbers are 1-based throughout.
+ * of this object is the button for level i+1, so level numbers are 1-based throughout. Level
+ * numbers are always read from that position, never from a button's label, and saved progress is
+ * clamped to the buttons that actually exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +43,31 @@
     /// dropped.
     /// </summary>
     private bool initComplete;
+    /// <summary>
+    /// Number of level buttons for the current mode: the mode's last level index, capped at the
+    /// number of children so a short grid never makes GetChild fail.
+    /// </summary>
+    private int levelCount;
+    /// <summary>
+    /// Saved last played level for the current mode, clamped to 1..levelCount. A stored value of
+    /// 0 (nothing played yet) parks the car at level 1, one past the grid parks it at the last
+    /// button.
+    /// </summary>
+    private int lastPlayedLevel;
+    /// <summary>
+    /// Highest level not shown gray: the larger of the saved unlocked and last played level, and
+    /// never below the level the car parks at.
+    /// </summary>
+    private int lastUnlockedLevel;
 
 	// Use this for initialization
 	void Start () 
     {
-        // Must run before SpawnCar, because ScrollToTargetButton needs buttonsPerRow and the row
-        // count set here.
+        // Progress is read once here, so the grid, the car and the click handler all work from
+        // the same clamped level numbers.
+        ReadProgress();
+        // Must run before SpawnCar, because ScrollToLevel needs buttonsPerRow and the row count
+        // set here.
         MakeScreenAdjustments();
         InitLevelSelect();
         StartCoroutine("SpawnCar");
@@ -63,57 +84,36 @@
         // Waits 0.01 s before placing the car; until this coroutine ends, initComplete keeps
         // clicks blocked.
         yield return Yielders.Get(0.01f);
-        GameObject lastPlayedLevel;
-        if(TrackGameManager.Instance._competitionMode)
-        {
-            // Saved level numbers are 1-based and child indices are 0-based, hence the -1; a
-            // stored value of 0 would make GetChild fail.
-            lastPlayedLevel = transform.GetChild(AccountManager.Instance.CurrentKid.state.lastPlayedCompetitionLevel-1).gameObject;
-        }
-        else // Level mode
-        {
-            lastPlayedLevel = transform.GetChild(AccountManager.Instance.CurrentKid.state.lastPlayedTrackLevel-1).gameObject;
-        }
+        // With no level buttons there is nothing to park under, so the car stays hidden and
+        // clicks stay blocked.
+        if(levelCount == 0)
+        {
+            yield break;
+        }
+        // lastPlayedLevel is already clamped to an existing button, so a stored value of 0 or one
+        // past the grid parks the car at the nearest valid level instead of failing.
+        GameObject lastPlayedButton = ButtonForLevel(lastPlayedLevel);
         // Parks the car 1 unit right of and 4 units below the button, the same spot both car
         // routes drive to.
-        car.transform.position = new Vector3(lastPlayedLevel.transform.position.x + 1, lastPlayedLevel.transform.position.y - 4, lastPlayedLevel.transform.position.z);
+        car.transform.position = new Vector3(lastPlayedButton.transform.position.x + 1, lastPlayedButton.transform.position.y - 4, lastPlayedButton.transform.position.z);
         car.gameObject.SetActive(true);
-        ScrollToTargetButton(lastPlayedLevel);
+        ScrollToLevel(lastPlayedLevel);
 
         // Init parkedLevel
-        if (TrackGameManager.Instance._competitionMode)
-        {
-            // parkedLevel later decides whether the start sound plays and whether the car can take
-            // the direct route.
-            car.parkedLevel = AccountManager.Instance.CurrentKid.state.lastPlayedCompetitionLevel;
-        }
-        else
-        {
-            car.parkedLevel = AccountManager.Instance.CurrentKid.state.lastPlayedTrackLevel;
-        }
+        // parkedLevel later decides whether the start sound plays and whether the car can take
+        // the direct route, so it uses the same clamped level the car is parked at.
+        car.parkedLevel = lastPlayedLevel;
 
         initComplete = true;
     }
 
     void InitLevelSelect()
     {
-        // Highest level not shown gray is the larger of the unlocked and last played level, so a
-        // level already played never turns gray.
-        int lastUnlockedLevelIndex;
-        int lastLevelIndex;
-        if(TrackGameManager.Instance._competitionMode)
-        {
-            lastUnlockedLevelIndex = Mathf.Max(AccountManager.Instance.CurrentKid.state.lastUnlockedCompetitionLevel,AccountManager.Instance.CurrentKid.state.lastPlayedCompetitionLevel);
-            lastLevelIndex = TrackGameManager.Instance.LAST_COMPETITION_INDEX;
-        }
-        else
-        {
-            lastUnlockedLevelIndex = Mathf.Max(AccountManager.Instance.CurrentKid.state.lastUnlockedTrackLevel,AccountManager.Instance.CurrentKid.state.lastPlayedTrackLevel);
-            lastLevelIndex = TrackGameManager.Instance.LAST_LEVEL_INDEX;
-        }
-
+        // Highest level not shown gray (lastUnlockedLevel) comes from ReadProgress, so a level
+        // already played never turns gray. The loop stops at levelCount, so a grid with fewer
+        // children than the mode has levels is set up as far as it goes instead of failing.
         bool levelIsLocked = false;
-        for(int i = 0; i < lastLevelIndex; i++) // for all levels
+        for(int i = 0; i < levelCount; i++) // for all levels
         {
             // levelIsLocked is never reset, so once a level past the tutorial is reached without
             // InApp passing, every later level is locked too.
@@ -130,7 +130,7 @@
                 button.transform.FindGrandChild("Padlock").gameObject.SetActive(true);
                 // Locked buttons keep their padlock and never get a click trigger, even with the
                 // cheat; only their sprite and padlock position depend on progress.
-                if(i+1 > lastUnlockedLevelIndex)
+                if(i+1 > lastUnlockedLevel)
                 {
                     if(!AllLevelsUnlockedCheat)
                     {
@@ -143,13 +143,13 @@
             }
             else // unlocked levels
             {
-                // Only unlocked buttons get their number written, and LevelButtonPressed and
-                // ScrollToTargetButton parse it back with int.Parse.
+                // Only unlocked buttons get their number written. The label is for display only;
+                // LevelButtonPressed and ScrollToLevel take the number from the button's position.
                 button.GetComponentInChildren<Text>().text = (i + 1).ToString();
                 // Make all unlocked levels gray
-                if(i+1 > lastUnlockedLevelIndex)
+                if(i+1 > lastUnlockedLevel)
                 {
-                    // With lastUnlockedLevelIndex 3, level 5 turns gray, unless the cheat is on,
+                    // With lastUnlockedLevel 3, level 5 turns gray, unless the cheat is on,
                     // in which case it keeps its sprite and becomes clickable.
                     if(!AllLevelsUnlockedCheat)
                     {
@@ -177,10 +177,9 @@
             }
 
             // Only levels before the last unlocked one have coupes on them
-            if(i+1 < lastUnlockedLevelIndex)
-            {
-                // With lastUnlockedLevelIndex 4, the coupe shows on levels 1 to 3 but not on level
-                // 4.
+            if(i+1 < lastUnlockedLevel)
+            {
+                // With lastUnlockedLevel 4, the coupe shows on levels 1 to 3 but not on level 4.
                 button.transform.FindGrandChild("Coupe").gameObject.SetActive(true);
             }
             else
@@ -188,6 +187,33 @@
                 button.transform.FindGrandChild("Coupe").gameObject.SetActive(false);
             }
         }
+    }
+
+    void ReadProgress()
+    {
+        int savedLastPlayed;
+        int savedLastUnlocked;
+        int modeLevelCount;
+        if(TrackGameManager.Instance._competitionMode)
+        {
+            savedLastPlayed = AccountManager.Instance.CurrentKid.state.lastPlayedCompetitionLevel;
+            savedLastUnlocked = AccountManager.Instance.CurrentKid.state.lastUnlockedCompetitionLevel;
+            modeLevelCount = TrackGameManager.Instance.LAST_COMPETITION_INDEX;
+        }
+        else // Level mode
+        {
+            savedLastPlayed = AccountManager.Instance.CurrentKid.state.lastPlayedTrackLevel;
+            savedLastUnlocked = AccountManager.Instance.CurrentKid.state.lastUnlockedTrackLevel;
+            modeLevelCount = TrackGameManager.Instance.LAST_LEVEL_INDEX;
+        }
+
+        levelCount = Mathf.Min(modeLevelCount, transform.childCount);
+        // The upper bound is at least 1 so an empty grid does not give Clamp an inverted range;
+        // SpawnCar checks levelCount before using the result.
+        lastPlayedLevel = Mathf.Clamp(savedLastPlayed, 1, Mathf.Max(levelCount, 1));
+        // The saved values keep a played level from turning gray; the clamped one makes sure the
+        // level the car parks at is never gray and always clickable.
+        lastUnlockedLevel = Mathf.Max(savedLastUnlocked, savedLastPlayed, lastPlayedLevel);
     }
 
     void MakeScreenAdjustments()
@@ -212,13 +238,13 @@
 
         SoundManager.Instance.PlaySound(clickSound);
             // Inits selected level
-        int levelIndex = int.Parse(levelButton.GetComponentInChildren<Text>().text);
-        ScrollToTargetButton(levelButton);
+        int levelIndex = LevelNumberOf(levelButton);
+        ScrollToLevel(levelIndex);
         // Spawns the "on" version of that button
         GameObject levelButtonOn = Instantiate(ButtonOnPrefab,levelButton.transform.FindChild("BtnSelectLevelOff").position,Quaternion.identity,levelButton.transform) as GameObject;
         // The on-button was parented to the pressed button at the BtnSelectLevelOff position; here
         // it takes the same level number.
-        levelButtonOn.GetComponentInChildren<Text>().text = levelButton.transform.GetComponentInChildren<Text>().text;
+        levelButtonOn.GetComponentInChildren<Text>().text = levelIndex.ToString();
         // Shows the coupe on the new button only if the off button's coupe is active.
         levelButtonOn.transform.FindChild("Coupe").gameObject.SetActive(levelButton.transform.FindChild("BtnSelectLevelOff").transform.FindChild("Coupe").gameObject.activeInHierarchy);
         // Fakes out there being a forcefield activating around the level button
@@ -250,14 +276,38 @@
 
     }
 
-    void ScrollToTargetButton(GameObject levelButton)
-    {
-        int levelIndex = int.Parse(levelButton.GetComponentInChildren<Text>().text);
+    /// <summary>
+    /// Level number of a button in this grid, taken from its position: child i is level i+1. Works
+    /// for locked buttons too, whose label is hidden and never written.
+    /// </summary>
+    int LevelNumberOf(GameObject levelButton)
+    {
+        return levelButton.transform.GetSiblingIndex() + 1;
+    }
+
+    /// <summary>
+    /// Button for a 1-based level number; the number must lie in 1..levelCount.
+    /// </summary>
+    GameObject ButtonForLevel(int levelIndex)
+    {
+        return transform.GetChild(levelIndex - 1).gameObject;
+    }
+
+    void ScrollToLevel(int levelIndex)
+    {
         int row = (levelIndex - 1) / buttonsPerRow;
         int rows = GetComponent<GridLayoutGroup>().constraintCount;
-        // Maps the row to a normalized scroll position, 1 at the top and 0 at the last row. With 5
-        // rows, row 2 gives 1 - 2*0.25 = 0.5.
-        scrollview.verticalNormalizedPosition = 1.0f-row*(1.0f/(rows-1));
+        if(rows <= 1)
+        {
+            // A single row has nowhere to scroll, and 1/(rows-1) would divide by zero and give NaN.
+            scrollview.verticalNormalizedPosition = 1.0f;
+        }
+        else
+        {
+            // Maps the row to a normalized scroll position, 1 at the top and 0 at the last row.
+            // With 5 rows, row 2 gives 1 - 2*0.25 = 0.5.
+            scrollview.verticalNormalizedPosition = 1.0f-row*(1.0f/(rows-1));
+        }
         Debug.Log(scrollview.verticalNormalizedPosition);
     }
 }
